When the ticket-in order dialog opens, any order line whose goods ID has no goods record is dropped without a word. The user sees a shorter grid and can generate an audited order that is missing goods. If every line is dropped, 生成 simply does nothing.

The dialog should say on screen how many lines were left out and what they are worth. Generating should name those lines and ask for confirmation first, with "no" as the default answer. If no line can be used, 生成 should say so. When every line has a goods record, nothing should change.

RefreshData looks up the goods record for each order line, and when the lookup returns null it executes a bare continue. Nothing is remembered about the line and nothing is shown. The comment beside it says plainly that such a line gets no row, so the skip itself is deliberate. What is missing is any sign of it to the person who is about to generate the order.

The consequence shows in btn_Ok_Click. Its first test looks only at dgv_Main.Rows.Count, and its second looks only at whether a supplier is chosen. Neither knows that the grid may be shorter than what the caller handed over. The saved lines and the total probably come from the grid, so a skipped line is then absent from both the order and its amount, and the user has no reason to suspect it.

Take a concrete case with two lines: goods 101 with 数量 10 and 进价 5, and goods 102 with 数量 4 and 进价 12.5, where 102 has no record. Today the grid gets one row, for 101. With a supplier chosen, btn_Ok_Click passes both checks and moves straight on to building the order. The 50 that belongs to line 102 disappears with no trace on screen.

With the new behaviour the same input still gives one row, but line 102 is kept in _未匹配List. The label lb_未匹配 then reads "有 1 行未找到商品资料，不计入订单，金额 50.0000". Pressing 生成 with a supplier chosen brings up a warning that lists "商品ID 102，数量 4.0000，进价 12.5000" and asks whether to generate anyway. Yes continues into the existing code, and any other answer returns before an order line is built.

The second case is worse in its own way. If 102 is the only line supplied, the grid is empty and btn_Ok_Click returns at once with no message, so the button looks broken. I keep the early return, because there really is nothing to save, but when _未匹配List holds something the user is first told that no line has goods data and sees which ones. A grid that is empty because nothing was supplied stays silent, as it is now. The comment above that check claims an empty grid returns with no message, which stops being true, so it has to be reworded along with the code.

I consider putting the unmatched lines into the grid as rows with blank descriptive cells. That would be visible, but every row in the grid is probably treated as something to save, so I would need a marker column and a filter in the saving loop, and any count taken from the rows would have to learn about it too. Keeping the left-out lines in a separate list leaves the grid meaning exactly what it means now: the lines that will be ordered.

Refusing to generate at all while something is unmatched is the other obvious choice. I think it goes too far. Today a user can generate an order for the lines that do match, and that may be exactly what they want when one goods record has been removed. A confirmation keeps that route open and only takes away the surprise. A message box at load would be another way, but it is easily dismissed and forgotten, whereas a label stays in view while the supplier is being picked.

The list stores the o_Soldalix_In_Order objects themselves and not just their IDs. The quantity and the purchase price are what let the user judge whether the omission matters, and they are also what the amount is computed from. The product name would be nicer to show, but it comes from the goods record, which is precisely what is absent here, so the goods ID is the best identifier there is.

Order matters in btn_Ok_Click. I place the question after the supplier check, so someone who has not picked a supplier gets the existing "请先选择供应商！" message and is not first made to answer a question whose outcome leads nowhere. It also sits before oSoldalixList is created, so declining leaves nothing half built. The form probably stays open on a plain return, since the two existing checks rely on the same behaviour.

The default button of the question is No. The form probably maps Enter to 生成, so a user who presses Enter twice in a row would otherwise confirm an incomplete order without reading anything. Making Button2 the default turns that habit into a harmless refusal. Closing or dismissing the box must not count as consent either, which is why the test is for anything other than Yes and not for No.

A message box grows with its text, and a long list could push the buttons off the screen. I therefore list at most ten lines and finish with the full count when there are more: with twelve left out, ten are spelled out and the last row reads "……共 12 行". With exactly ten, all are listed and no closing row appears, because the comparison is strictly greater than the limit. The label always gives the full count and amount regardless of that cap.

The label needs its usual designer set-up: it is created next to label1, added to panel_查询条件, and placed to the right of the supplier button. It starts with Visible set to false, and Show未匹配提示 turns it on only when there is something to report. A dialog in which every line matches therefore looks as it does now. Quantities, prices and the amount use the N4 format, so small fractional quantities are not rounded away in the warning.

For the caller nothing changes in how the dialog is used. Frm_智能采购计划 creates it with the parameterless constructor and assigns soldalixOrderList, and both stay as they are. What that user will notice is the label and the extra question when lines are unmatched, plus the message when none can be used. Lines skipped today are still skipped, so the contents of a confirmed order are meant to be the same as before.

A check of this should pin down four situations. With all goods found, the label stays hidden and no question appears. With one of two lines missing, the label shows one line and its amount, No leaves without saving and Yes goes on with the matched line only. With every line missing, 生成 explains itself and stops before asking for a supplier. Finally, ten and eleven missing lines exercise both sides of the listing limit, since that boundary is the easiest thing here to get wrong.

@@ -45,6 +45,16 @@
         /// again.
         /// </summary>
         private o_Supplier _oSupplier;
+        /// <summary>
+        /// Order lines whose goods ID had no goods record at Load. They get no grid row and are not
+        /// saved, so the user is told about them before an order is generated.
+        /// </summary>
+        private List<o_Soldalix_In_Order> _未匹配List = new List<o_Soldalix_In_Order>();
+        /// <summary>
+        /// Most left-out lines that a message box lists one by one, so that it still fits the screen.
+        /// </summary>
+        private const int i未匹配显示上限 = 10;
+        private System.Windows.Forms.Label lb_未匹配;
         private System.ComponentModel.IContainer components;        
 
         public FrmD_PiaoInOrder_生成()
@@ -82,9 +92,13 @@
             foreach (o_Soldalix_In_Order oItem in soldalixOrderList)
             {
                 oGoods = biz_Goods.Query_oByID(oItem.商品ID.ToString());
-                // A line whose goods ID has no record gets no row.
+                // A line whose goods ID has no record gets no row, but is kept so the user can be
+                // told about it.
                 if (oGoods == null)
+                {
+                    _未匹配List.Add(oItem);
                     continue;
+                }
 
                 int iRow = dgv_Main.Rows.Add();
                 dgv_Main.Rows[iRow].Cells["商品ID"].Value = oGoods.商品ID;
@@ -103,18 +117,76 @@
                 dgv_Main.Rows[iRow].Cells["条码"].Value = oGoods.条码;
                 dgv_Main.Rows[iRow].Cells["商品备注"].Value = oGoods.商品备注;
             }
+
+            Show未匹配提示();
+        }
+
+        /// <summary>
+        /// Shows how many lines were left out and their amount. The label stays hidden when every
+        /// line has a goods record.
+        /// </summary>
+        private void Show未匹配提示()
+        {
+            if (_未匹配List.Count == 0)
+                return;
+
+            decimal d未匹配金额 = 0;
+            foreach (o_Soldalix_In_Order oItem in _未匹配List)
+            {
+                d未匹配金额 += (oItem.进价 * oItem.数量);
+            }
+
+            lb_未匹配.Text = "有 " + _未匹配List.Count.ToString() + " 行未找到商品资料，不计入订单，金额 "
+                + d未匹配金额.ToString("N4");
+            lb_未匹配.Visible = true;
+        }
+
+        /// <summary>
+        /// Describes the left-out lines, one per text row. Past the display limit only the total
+        /// count is given.
+        /// </summary>
+        private string Get未匹配明细()
+        {
+            string sResult = "";
+            for (int i = 0; i < _未匹配List.Count && i < i未匹配显示上限; i++)
+            {
+                o_Soldalix_In_Order oItem = _未匹配List[i];
+                sResult += "商品ID " + oItem.商品ID.ToString()
+                    + "，数量 " + oItem.数量.ToString("N4")
+                    + "，进价 " + oItem.进价.ToString("N4") + Environment.NewLine;
+            }
+
+            if (_未匹配List.Count > i未匹配显示上限)
+                sResult += "……共 " + _未匹配List.Count.ToString() + " 行" + Environment.NewLine;
+
+            return sResult;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // An empty grid returns with no message.
+            // An empty grid has nothing to save. It returns with a message only when lines were left
+            // out at load.
             if (dgv_Main.Rows.Count == 0)
+            {
+                if (_未匹配List.Count > 0)
+                    MessageBox.Show("所有明细都未找到商品资料，无法生成订单！" + Environment.NewLine + Get未匹配明细());
                 return;
+            }
 
             if (_oSupplier == null)
             {
                 MessageBox.Show("请先选择供应商！");
                 return;
+            }
+
+            // No is the default button, so pressing Enter again does not confirm an incomplete order.
+            if (_未匹配List.Count > 0)
+            {
+                DialogResult result = MessageBox.Show(
+                    "以下明细未找到商品资料，不会计入订单：" + Environment.NewLine + Get未匹配明细() + "是否继续生成？",
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                    return;
             }
 
             List<o_Soldalix_In_Order> oSoldalixList = new List<o_Soldalix_In_Order>();
@@ -225,6 +297,7 @@
             this.txt_供应商 = new Frame.MyControls.LableLine(this.components);
             this.btn_供应商 = new DevComponents.DotNetBar.ButtonX();
             this.label1 = new System.Windows.Forms.Label();
+            this.lb_未匹配 = new System.Windows.Forms.Label();
             this.dgv_Main = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.商品ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.商家编码 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -306,6 +379,7 @@
             this.panel_查询条件.Controls.Add(this.txt_供应商);
             this.panel_查询条件.Controls.Add(this.btn_供应商);
             this.panel_查询条件.Controls.Add(this.label1);
+            this.panel_查询条件.Controls.Add(this.lb_未匹配);
             this.panel_查询条件.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel_查询条件.Location = new System.Drawing.Point(0, 0);
             this.panel_查询条件.Name = "panel_查询条件";
@@ -349,6 +423,16 @@
             this.label1.Size = new System.Drawing.Size(49, 14);
             this.label1.TabIndex = 9;
             this.label1.Text = "供 应 商";
+            // 
+            // lb_未匹配
+            // 
+            this.lb_未匹配.AutoSize = true;
+            this.lb_未匹配.ForeColor = System.Drawing.Color.Red;
+            this.lb_未匹配.Location = new System.Drawing.Point(230, 10);
+            this.lb_未匹配.Name = "lb_未匹配";
+            this.lb_未匹配.Size = new System.Drawing.Size(0, 20);
+            this.lb_未匹配.TabIndex = 21;
+            this.lb_未匹配.Visible = false;
             // 
             // dgv_Main
             //
